When a film is edited, its front cover, back cover and preview video can only be replaced, never removed. Cancelling the file picker always keeps whatever is set, so a wrong or unwanted cover or video stays linked to the film. Its file also stays in the video-club folders. Staff need a way to take a cover or the preview video off a film. Closing the picker with a cover or video still set should offer to remove it. Saving the film should then store an empty name and delete the film's stored file. Cancelling the whole window must still leave everything untouched.

Each of the three pickers works the same way. On a confirmed choice it records the full path in FitxerCaratulaF, FitxerCaratulaP or FitxerVisionatPrevi and shows that path in the text box. On a cancelled dialog it does nothing for the video. For the covers it only refreshes the preview from the recorded path. No branch ever empties the text box. In btnAcceptar_Click, an empty recorded path means "keep what the text box says", and pellicula.CARATULA_FRONTAL, CARATULA_POSTERIOR and VISIONAT_PREVI are taken from txtCaratulaF, txtCaratulaP and txtVisionatPrevi. So a film that has "42_F.jpg" as its front cover keeps it forever. The only option is to overwrite it with another picture.

The window has no dedicated remove button. Its controls are defined in the XAML and I only want to touch the code behind. The cancel branch of each picker is the natural point to ask. The user has opened the picker, decided not to pick anything, and a cover or video is currently set. At that point I show a Yes/No question in the same form the window already uses for removing a copy: MessageBox.Show with this.Title, MessageBoxButton.YesNo and MessageBoxImage.Question. If the text box is empty there is nothing to remove, so no question appears and the branch behaves exactly as today.

On Yes, I empty the recorded path and the text box, and set a new flag for that slot. The flags are TreureCaratulaF, TreureCaratulaP and TreureVisionatPrevi. The front and back previews are then refreshed from the now empty path. GetImatge falls back to the packaged placeholder because File.Exists("") is false, so the user immediately sees the cover is gone. On No, or when nothing is set, the cancel branch refreshes the preview exactly as it does now. That keeps the existing behaviour for everyone who simply closes the dialog.

Picking a file must undo a pending removal, so the confirmed branch of each picker resets its flag to false. Otherwise a user could remove the cover, change their mind and pick a new one, and the flag would still be set, although Acceptar takes the copy branch and never reaches the delete. That would not break anything, since the copy replaces the file anyway and no delete would run.

Saving needs no change for the name itself. With the recorded path empty, Acceptar already takes the else branch and stores txtCaratulaF.Text. After a removal that text is "", so the second ModificarPellicula call writes an empty CARATULA_FRONTAL. What Acceptar does not do today is clean up the folder. I add that inside the same else branch, just before the name is assigned. The file is deleted when three things hold: the flag is set, the window is editing an existing film (pelliculaActual is not null), and that film's stored name is not null or empty. The path is built the same way the constructor builds preview paths: appParam.RUTA_IMATGES plus a backslash plus the stored name for covers, and RUTA_VIDEOS for the video. The delete runs only if File.Exists says the file is there.

I considered a more conservative option: only clear the name and leave the file in place. The file names are derived from the film id, such as 42_F.jpg and 42.wmv, so no other film points at them. A file left behind would just be an orphan that nothing references. Deleting it keeps the folders consistent with the database. Deleting only inside Acceptar matters as well. Cancelar closes the window without touching the real tables, and it should not touch the folders either, so a removal the user then abandons costs nothing.

For a new film, pelliculaActual is null and nothing is stored yet. Removing there just forgets the file picked in this session. Acceptar then saves an empty name for that slot, because the text box is empty, and the deletion guard skips the file system entirely. That case is the same as never having picked a file.

Take film 42 with CARATULA_FRONTAL "42_F.jpg" as an example. Today, opening the front picker and cancelling leaves txtCaratulaF at "42_F.jpg" and FitxerCaratulaF at "". Acceptar stores "42_F.jpg" and the image file stays in RUTA_IMATGES. With the new lines, cancelling asks the question. Answering Yes empties the text box and sets TreureCaratulaF. Acceptar then deletes RUTA_IMATGES\42_F.jpg if it exists and stores "" as the front cover. The back cover and the preview video are untouched, because their flags stay false.

Now a second example: the user removes the preview video of film 42 and then picks C:\clips\trailer.wmv. The confirmed branch sets FitxerVisionatPrevi to that path and resets TreureVisionatPrevi. Acceptar takes the copy branch, overwrites RUTA_VIDEOS\42.wmv and stores "42.wmv", just as it would have without the intermediate removal. The else branch with the delete is never reached.

The delete sits inside the existing try block. A locked or read-only file therefore produces the same error message box as a failing File.Copy does today, and the window stays open. By then the first ModificarPellicula has saved the film with the old names still in place, so the record keeps pointing at the old file. The user can retry. The order is unchanged otherwise: the film is saved first, then the temporary copy rows are applied, then the files are handled, then the film is saved a second time and the genres are rewritten.

A test should pin down the following. Cancelling with an empty text box asks nothing. Answering No leaves the text, path and flag as they were. Answering Yes on an edited film empties the text box, and Acceptar then removes exactly the stored file for that slot and saves an empty name. Removing on a new film deletes nothing. Picking a file after a removal cancels the deletion. Cancelling the window after a removal leaves both the stored name and the file in place.

@@ -49,6 +49,14 @@
         private string FitxerCaratulaP = "";
         private string FitxerVisionatPrevi = "";
         /// <summary>
+        /// Set when the user chooses to remove the cover or preview currently shown; Acceptar then
+        /// saves an empty name and deletes the stored file of the edited film. Picking a file
+        /// clears it again.
+        /// </summary>
+        private bool TreureCaratulaF = false;
+        private bool TreureCaratulaP = false;
+        private bool TreureVisionatPrevi = false;
+        /// <summary>
         /// Genres of the film, loaded from the service when editing or replaced by the genre
         /// window. Acceptar passes them to AltaPellicula and re-adds them after saving.
         /// </summary>
@@ -222,6 +230,14 @@
                     }
                     else
                     {
+                        // A cover removed in this window also loses its stored file; a new film
+                        // has nothing stored yet, so nothing is deleted for it.
+                        if (TreureCaratulaF && pelliculaActual != null && !String.IsNullOrEmpty(pelliculaActual.CARATULA_FRONTAL))
+                        {
+                            FitxerDesti = appParam.RUTA_IMATGES + '\\' + pelliculaActual.CARATULA_FRONTAL;
+                            if (System.IO.File.Exists(FitxerDesti))
+                                System.IO.File.Delete(FitxerDesti);
+                        }
                         pellicula.CARATULA_FRONTAL = txtCaratulaF.Text;
                     }
 
@@ -236,6 +252,13 @@
                     }
                     else
                     {
+                        // Same as the front cover.
+                        if (TreureCaratulaP && pelliculaActual != null && !String.IsNullOrEmpty(pelliculaActual.CARATULA_POSTERIOR))
+                        {
+                            FitxerDesti = appParam.RUTA_IMATGES + '\\' + pelliculaActual.CARATULA_POSTERIOR;
+                            if (System.IO.File.Exists(FitxerDesti))
+                                System.IO.File.Delete(FitxerDesti);
+                        }
                         pellicula.CARATULA_POSTERIOR = txtCaratulaP.Text;
                     }
 
@@ -251,6 +274,13 @@
                     }
                     else
                     {
+                        // Same as the front cover, but the stored video lives in RUTA_VIDEOS.
+                        if (TreureVisionatPrevi && pelliculaActual != null && !String.IsNullOrEmpty(pelliculaActual.VISIONAT_PREVI))
+                        {
+                            FitxerDesti = appParam.RUTA_VIDEOS + '\\' + pelliculaActual.VISIONAT_PREVI;
+                            if (System.IO.File.Exists(FitxerDesti))
+                                System.IO.File.Delete(FitxerDesti);
+                        }
                         pellicula.VISIONAT_PREVI = txtVisionatPrevi.Text;
                     }
 
@@ -325,18 +355,27 @@
             dlg.Filter = "JPEG (.jpg)|*.jpg";
             dlg.Multiselect = false;
             Nullable<bool> result = dlg.ShowDialog();
-            // If the dialog is cancelled, the file picked before, if any, stays, and the preview is
-            // refreshed from it.
+            // If the dialog is cancelled while a cover is set, the user is asked whether to remove
+            // it; otherwise the file picked before, if any, stays, and the preview is refreshed
+            // from it.
             if (result == true)
             {
                 FitxerCaratulaF = dlg.FileName;
                 txtCaratulaF.Text = FitxerCaratulaF;
+                TreureCaratulaF = false;
                 imgFrontal.Source = GetImatge(FitxerCaratulaF);
             }
             else
             {
-                // With nothing picked FitxerCaratulaF stays empty, so Acceptar keeps the stored name and
-                // copies nothing.
+                // Removing empties the name, so Acceptar saves an empty cover and deletes the
+                // stored file; with nothing picked Acceptar keeps the name and copies nothing.
+                if (txtCaratulaF.Text.Length > 0 &&
+                    MessageBox.Show("Vol treure la caràtula frontal actual?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    FitxerCaratulaF = "";
+                    txtCaratulaF.Text = "";
+                    TreureCaratulaF = true;
+                }
                 imgFrontal.Source = GetImatge(FitxerCaratulaF);
             }
 
@@ -357,11 +396,19 @@
             {
                 FitxerCaratulaP = dlg.FileName;
                 txtCaratulaP.Text = FitxerCaratulaP;
+                TreureCaratulaP = false;
                 imgPosterior.Source = GetImatge(FitxerCaratulaP);
             }
             else
             {
                 // Same as the front cover.
+                if (txtCaratulaP.Text.Length > 0 &&
+                    MessageBox.Show("Vol treure la caràtula posterior actual?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    FitxerCaratulaP = "";
+                    txtCaratulaP.Text = "";
+                    TreureCaratulaP = true;
+                }
                 imgPosterior.Source = GetImatge(FitxerCaratulaP);
             }
         }
@@ -380,10 +427,18 @@
             {
                 FitxerVisionatPrevi = dlg.FileName;
                 txtVisionatPrevi.Text = FitxerVisionatPrevi;
+                TreureVisionatPrevi = false;
             }
             else
             {
                 // Same as the front cover. No preview is shown for the video.
+                if (txtVisionatPrevi.Text.Length > 0 &&
+                    MessageBox.Show("Vol treure el visionat previ actual?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    FitxerVisionatPrevi = "";
+                    txtVisionatPrevi.Text = "";
+                    TreureVisionatPrevi = true;
+                }
             }
         }
 
